The clone command's undo and redo assume that every stored node reference still points to a live node. The command's own discard path already admits that a reference's node can be gone, but `Undo` and the redo branch of `Do` dereference `.Node` directly. One stale entry, or a null entry, throws halfway through and leaves the scene partly flagged and the selection cleared.

Undo and redo should skip references that no longer resolve and carry on with the rest.

A clone that sits inside another clone should be flagged and recorded only once, instead of once for each path that reaches it.

The command keeps three lists of `NodeReference`: the clones (`m_clonedSelection`), the selection before cloning (`m_onCloneSelection`), and, after the first undo, every node it flagged as deleted (`m_deletedNodeRefs`). `OnDiscardFromRedoHistory` checks `nodeReference.Node != null` before destroying anything, and its summary says refs whose node is already gone are skipped. So a reference can outlive its node, and that is an expected state.

The rest of the command does not plan for that state. `Undo` passes `m_clonedSelection[i].Node` straight into `DeleteCloneRecursively`, which at once sets `node.IsDeleted = true`. On later undos the `else` branch writes `m_deletedNodeRefs[i].Node.IsDeleted = true`. The redo branch of `Do` writes `m_deletedNodeRefs[i].Node.IsDeleted = false` and then calls `AddToSelection` on each clone node. The reselect loop at the end of `Undo` does the same for `m_onCloneSelection`. Every one of these throws a NullReferenceException if a reference resolves to null, and so does a null entry in the list.

The failure also leaves damage behind. `Undo` calls `manipulationsManager.Select(null)` before its loops. If the third clone's reference is stale, the first two are already flagged, the selection is empty, the originals are never reselected, and `RefreshSceneItemsCount` never runs. The undo stack then treats the command as applied while the scene is half applied.

There is a second, quieter problem in `DeleteCloneRecursively`. It walks each clone's whole subtree and appends every node's reference to `m_deletedNodeRefs`. If the cloned selection holds a node and also one of its descendants, that descendant and its whole subtree are visited twice and recorded twice. Take clones A' and B', with B' a child of A'. Today the flagged list becomes A', B', B'. Each later undo and redo then flags or unflags B' twice. That does no visible harm, but the list grows with the depth of the overlap, and it is not the set the comment describes as "the same nodes".

I want one small private static helper that turns a `NodeReference` into its `Node`. It returns null when the reference itself is null, and otherwise returns whatever `.Node` gives. Every loop that reads a reference goes through it and skips a null result. This keeps the "is it still there" question in one place instead of spelling out `ref != null && ref.Node != null` in six loops. `OnDiscardFromRedoHistory` also uses the helper, so a null entry in the list no longer throws there either. Its existing behaviour for a gone node stays as it is, and its summary stays true.

For the duplicates I considered filtering `m_clonedSelection` in the constructor by dropping any clone whose ancestor is also in the list. That needs a way to walk up from a node, and the only traversal this file relies on is `ChildrenCopy`, going down. It would also change what the redo branch reselects, because nested clones that were selected after cloning should still be selected after redo. So I leave the clone list as it is and make the walk itself idempotent. A `HashSet<Node>` built fresh for the first undo is passed through `DeleteCloneRecursively`. A node that `Add` rejects is neither flagged nor recorded, and its children are not visited again. `System.Collections.Generic` is already imported, so no new using is needed. The recursion also returns early on a null node, which covers a stale clone at the top level.

`Undo` also gets the guard that `Do` already has. If `m_clonedSelection` is null it logs an error and returns before touching the selection. In practice `Do` would have returned false first and the command would probably never reach the undo stack. But `Undo` currently goes straight to `m_clonedSelection.Count`, and a guard that leaves the scene untouched is better than a crash after `Select(null)`. The message follows the wording and trailing newline of the existing one in `Do`. I also skip the reselect loop when `m_onCloneSelection` is null and skip any original whose reference no longer resolves. The originals that still exist are selected as before.

The redo branch of `Do` keeps its structure. It unflags every resolvable entry of `m_deletedNodeRefs`, clears the selection, and reselects every resolvable clone. It still returns true and still refreshes the count. I chose not to turn "all clones are gone" into a false return. That would change what the command manager sees on redo, and the clones being gone does not make the unflagging of other recorded nodes wrong.

Take the example of three clones where the second clone's node has been destroyed before the first undo. Today the first clone is flagged, then `DeleteCloneRecursively(null)` throws on `node.IsDeleted`. The selection stays empty and the count is stale. With the change, the first and third clone subtrees are flagged and recorded, the second is skipped, the originals are reselected, and the count refreshes. Now take A' with child B' in the clone list. Today the flagged list is A', B', B'. With the change it is A', B', and the walk stops at B' on the second visit.

Most other behaviour is unchanged. The first `Do` still only refreshes the count, because `m_deletedNodeRefs` is null then. The flagged list is still built once and reused on later undos and redos, so the existing comment about that stays accurate. The comment in `DeleteCloneRecursively` about flagging the whole subtree is still true, and I add a line there about the once-only visit. `OnDiscardFromUndoHistory` stays empty.

A test should cover a clone list with a stale reference and check that undo flags the others and restores the original selection without throwing. It should check that redo unflags and reselects the surviving clones. It should cover a parent clone and a child clone together and check that the flagged list holds each node exactly once across repeated undo and redo. It should cover a null entry in the clone list being tolerated by undo, redo and the redo-history discard.

@@ -29,6 +29,18 @@
 
 		public string GetName() { return m_name; }
 
+		/// <summary>
+		/// Returns the node behind a reference, or null when the reference itself is missing or its
+		/// node has been destroyed since the command was built.
+		/// </summary>
+		static private Node ResolveNode(NodeReference nodeReference)
+		{
+			if(nodeReference == null) {
+				return null;
+			}
+			return nodeReference.Node;
+		}
+
 		public bool Do()
 		{
 			if(m_clonedSelection == null) {
@@ -39,15 +51,20 @@
 			//reform
 			if(m_deletedNodeRefs != null) {
 				for(int i = 0; i < m_deletedNodeRefs.Count; i++) {
-					m_deletedNodeRefs[i].Node.IsDeleted = false;
+					Node deletedNode = ResolveNode(m_deletedNodeRefs[i]);
+					if(deletedNode != null) {
+						deletedNode.IsDeleted = false;
+					}
 				}
 
 				var manipulationsManager = ManipulationsManager.GetInstance();
 
 				manipulationsManager.Select(null);
 				for(int i = 0; i < m_clonedSelection.Count; i++) {
-					Node node = m_clonedSelection[i].Node;
-					manipulationsManager.AddToSelection(node);
+					Node node = ResolveNode(m_clonedSelection[i]);
+					if(node != null) {
+						manipulationsManager.AddToSelection(node);
+					}
 				}
 			}
 
@@ -55,20 +72,30 @@
 			return true;
 		}
 
-		private void DeleteCloneRecursively(Node node)
+		private void DeleteCloneRecursively(Node node, HashSet<Node> visitedNodes)
 		{
+			// A clone nested under another clone is reached twice; flag and record it only once.
+			if(node == null || !visitedNodes.Add(node)) {
+				return;
+			}
+
 			node.IsDeleted = true;
 			// Each clone's whole subtree is flagged, so undoing leaves no child of a clone live.
 			m_deletedNodeRefs.Add(node.Reference);
 
 			List<Node> children = node.ChildrenCopy;
 			for(int i = 0; i < children.Count; i++) {
-				DeleteCloneRecursively(children[i]);
+				DeleteCloneRecursively(children[i], visitedNodes);
 			}
 		}
 
 		public void Undo()
 		{
+			if(m_clonedSelection == null) {
+				Logger.LogError("Issued CloneSelection undo while nothing is cloned!\n");
+				return;
+			}
+
 			ManipulationsManager manipulationsManager = ManipulationsManager.GetInstance();
 			manipulationsManager.Select(null);
 
@@ -76,23 +103,31 @@
 			// they always touch the same nodes.
 			if(m_deletedNodeRefs == null) {
 				m_deletedNodeRefs = new List<NodeReference>();
+				HashSet<Node> visitedNodes = new HashSet<Node>();
 
 				for(int i = 0; i < m_clonedSelection.Count; i++) {
-					Node cloneNode = m_clonedSelection[i].Node;
-					DeleteCloneRecursively(cloneNode);
+					Node cloneNode = ResolveNode(m_clonedSelection[i]);
+					DeleteCloneRecursively(cloneNode, visitedNodes);
 				}
 			}
 			else {
 				for(int i = 0; i < m_deletedNodeRefs.Count; i++)
 				{
-					m_deletedNodeRefs[i].Node.IsDeleted = true;
+					Node deletedNode = ResolveNode(m_deletedNodeRefs[i]);
+					if(deletedNode != null) {
+						deletedNode.IsDeleted = true;
+					}
 				}
 			}
 
-			for(int i = 0; i < m_onCloneSelection.Count; i++)
-			{
-				Node node = m_onCloneSelection[i].Node;
-				manipulationsManager.AddToSelection(node);
+			if(m_onCloneSelection != null) {
+				for(int i = 0; i < m_onCloneSelection.Count; i++)
+				{
+					Node node = ResolveNode(m_onCloneSelection[i]);
+					if(node != null) {
+						manipulationsManager.AddToSelection(node);
+					}
+				}
 			}
 
 			UIMainController.Instance.LibraryController.RefreshSceneItemsCount();
@@ -108,9 +143,9 @@
 		{
 			if(m_clonedSelection != null) {
 				for(int i = 0; i < m_clonedSelection.Count; i++) {
-					NodeReference nodeReference = m_clonedSelection[i];
-					if(nodeReference.Node != null) {
-						nodeReference.Node.DestroyRecursively(false);
+					Node clonedNode = ResolveNode(m_clonedSelection[i]);
+					if(clonedNode != null) {
+						clonedNode.DestroyRecursively(false);
 					}
 				}
 			}
